The countdowns on the consumable set and the item set drop whole days. An offer with one day, two hours and five minutes left reads "02:05:00", so the player is told it is nearly over when it is not. Nothing sets apart an offer that really is about to end, either. Make the countdown cover all the time left, keeping today's text for anything under a day. Also let the scene attach an optional mark to each of the two sets, shown while the offer is in its last hour by default, with that period adjustable. Scenes without marks must keep working.

The popup draws a countdown for two timed offers, the consumable set and the item set. For each one, RenewTimer parses the stored end time, subtracts the current server time and builds a string from deltaResult.Hours, deltaResult.Minutes and deltaResult.Seconds. Hours on a TimeSpan is only the hours component, 0 to 23, and the Days component is never read. The existing comment even states the result: one day, two hours and five minutes reads "02:05:00".

That is a misleading thing to tell a player about an offer. With 24 hours and 10 seconds left the present text is "00:00:10", which looks like the final moments. Ten seconds later the span is exactly one day and the text is "00:00:00", and a second after that it jumps up to "23:59:59". The rebuild logic is not confused by this, because it tests TotalSeconds, but the player is.

Nothing in these lines limits how far ahead an end time may lie, since it is simply a yyyyMMddHHmmss string. Whether offers longer than a day are actually handed out is decided elsewhere and still has to be checked, but the display should be right for any end time it accepts.

The second half of the need is the opposite case. Once the text is honest, an offer in its last hour is still only a string of digits like any other. A small mark that the scene can style, say a badge beside the timer, makes that visible. I want it optional, because existing scenes have nothing to assign, and I want the period adjustable in the Inspector, because one hour is a judgement and not a rule.

For the text I considered a day prefix, such as a number followed by a word for days. That needs a localized word, and I would be relying on a localization key that probably does not exist yet. The TimeSpan style with a dot after the days avoids the word but reads oddly in a game. Folding days into hours needs no translation and keeps the familiar shape, so I take Days * 24 + Hours for the first part and leave minutes and seconds alone.

For one day, two hours and five minutes, the present lines give "02:05:00" and the new ones give "26:05:00". For four hours, fifty-nine minutes and three seconds both give "04:59:03", because Days is zero and the sum is just Hours. I know that a lobby test expects the item set timer to match a two-digit hour starting 04 or 05, and that pattern still holds.

The "00" format sets a minimum width, not a maximum, so 100 hours reads "100:00:00". That is one character wider than today's text. I prefer that to hiding time again, though the label's room for a third hour digit should probably be checked in the scene if offers that long are planned.

The mark compares the remaining TotalMinutes with the configured number of minutes, using a strict less-than. With the default of 60, exactly one hour left reads "01:00:00" with the mark off, and 59 minutes 59 seconds reads "00:59:59" with it on. So at the default setting the mark is on precisely while the hour digits are zero. Setting the period to 0 turns the marks off entirely, since the comparison is only reached while some time is left.

The two countdown blocks in RenewTimer are copies of each other apart from the offer they name. Putting the day handling and the mark into both would double the places where they could drift apart, so I move the shared work into RenewCountdown. It takes the end time string, the timer text and the mark, and returns whether the offer is still running. The text formatting and the mark switching each get a small method of their own, which keeps the countdown method short.

The conditions for a rebuild have to stay exactly as they are. Today Recalc becomes true when a shown offer's flag is off or when its remaining TotalSeconds is not above zero. The new condition joins the same two cases with a short-circuiting or, with the flag first. That order matters: the end time of an offer that is switched off is still never parsed, so an empty or stale string there does no harm.

When RenewCountdown finds that the end has come, it returns false and touches neither the text nor the mark. That matches the present branch, which only sets Recalc and leaves the old text for RenewAll to deal with. It does mean the mark can still be on at that moment, so the rebuild has to clear it.

That is why RenewAll also changes where it deactivates an offer that is not on. If the mark is a child of the list item it disappears with it, but a scene may well place it elsewhere in the popup, and RenewTimer skips offers that are not active in the hierarchy. Without an explicit switch-off, such a mark would outlive its offer. The two else branches therefore hide the mark next to the container.

The mark fields may be empty, so the switching method accepts null and does nothing. It also compares activeSelf with the wanted state first, because it runs about once a second for each shown offer and there is no reason to set a state that already holds. A scene that assigns no marks gets only the corrected text.

Tests should pin a span over a day, with one day, two hours and five minutes expected to read "26:05:00", and a span under a day that reads as before. For the mark, one case just inside the hour and one at the full hour fix the boundary, a third with the period at 0 shows it staying off, and a fourth lets an offer end with the mark on and expects it off after the rebuild. A run with no marks assigned should go through without an exception.

@@ -3,8 +3,9 @@
  * items in one scroll list. RenewAll asks GameData.CheckWalletRecommand to refresh the offer
  * flags, clears the list and re-adds only the offers whose flags are on, filling their texts,
  * prices and item images. FixedUpdate calls RenewTimer about once a second to redraw the
- * countdowns. RenewTimer rebuilds through RenewAll when a shown offer has ended or been switched
- * off. Clicks are checked against the same flags before the slot is handed to the message box.
+ * countdowns, which count whole days as hours, and to switch the optional ending soon marks.
+ * RenewTimer rebuilds through RenewAll when a shown offer has ended or been switched off. Clicks
+ * are checked against the same flags before the slot is handed to the message box.
  */
 using UnityEngine;
 
@@ -37,12 +38,28 @@
 	public UnityText UT_ConsumableSet_Timer;
 	public UnityText UT_ConsumableSet_Price;
 
+	/// <summary>
+	/// Optional mark shown while the consumable set is about to end; may be left empty.
+	/// </summary>
+	public GameObject GO_ConsumableSet_EndingSoon;
+
 	public UnityText[] UT_ConsumableSet_Count;
 
 	public UnityText UT_ItemSet_Name;
 	public UnityText UT_ItemSet_SaleRate;
 	public UnityText UT_ItemSet_Timer;
 	public UnityText UT_ItemSet_Price;
+
+	/// <summary>
+	/// Optional mark shown while the item set is about to end; may be left empty.
+	/// </summary>
+	public GameObject GO_ItemSet_EndingSoon;
+
+	/// <summary>
+	/// An offer with less than this many minutes left shows its ending soon mark; 0 never shows
+	/// the marks.
+	/// </summary>
+	public int EndingSoonMinutes = 60;
 
 	public UnityText UT_WeaponName;
 	public PackedSprite PS_WeaponClass;
@@ -140,6 +157,8 @@
 			else
 			{
 				LIC_ConsumableSet.gameObject.SetActive(false);
+				// The mark may be placed outside the list item, so it is hidden on its own.
+				ShowEndingSoon(GO_ConsumableSet_EndingSoon, false);
 			}
 
 			LIC_ItemSet.Data = 3;
@@ -224,6 +243,7 @@
 			else
 			{
 				LIC_ItemSet.gameObject.SetActive(false);
+				ShowEndingSoon(GO_ItemSet_EndingSoon, false);
 			}
 
 			scrollList.repositionOnEnable = false;
@@ -294,6 +314,52 @@
 		Mng_MessageBox.instance.WalletRecommand(SlotIndex, true);
 	}
 
+	/// <summary>
+	/// Redraws the countdown and the ending soon mark of one offer. Returns false, leaving both as
+	/// they are, when the end time has come.
+	/// </summary>
+	private bool RenewCountdown(string EndTime, UnityText UT_Timer, GameObject GO_EndingSoon)
+	{
+		// End times are stored as yyyyMMddHHmmss and compared against server time.
+		System.DateTime datetime = System.DateTime.ParseExact(EndTime, "yyyyMMddHHmmss", null);
+		System.TimeSpan deltaResult = datetime - GameServerManager.GetCurrentServerTime();
+
+		if( deltaResult.TotalSeconds <= 0f )
+		{
+			return false;
+		}
+
+		UT_Timer.Text = GetCountdownText(deltaResult);
+		ShowEndingSoon(GO_EndingSoon, deltaResult.TotalMinutes < EndingSoonMinutes);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Formats the time left as hours, minutes and seconds.
+	/// </summary>
+	private string GetCountdownText(System.TimeSpan deltaResult)
+	{
+		// Whole days are counted into the hours, so 1 day 2 h 5 min reads "26:05:00".
+		int TotalHours = deltaResult.Days * 24 + deltaResult.Hours;
+
+		return TotalHours.ToString("00") + ":" + deltaResult.Minutes.ToString("00") + ":" + deltaResult.Seconds.ToString("00");
+	}
+
+	private void ShowEndingSoon(GameObject GO_EndingSoon, bool IsEndingSoon)
+	{
+		// Scenes without a mark leave the field empty.
+		if( GO_EndingSoon == null )
+		{
+			return;
+		}
+
+		if( GO_EndingSoon.activeSelf != IsEndingSoon )
+		{
+			GO_EndingSoon.SetActive(IsEndingSoon);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		DeltaTime += Time.deltaTime;
@@ -314,25 +380,9 @@
 		// Only offers currently shown are checked, so a hidden offer never triggers a rebuild.
 		if( LIC_ConsumableSet.gameObject.activeInHierarchy )
 		{
-			if( GameData.iapdata.ConsumableSet_On.get() > 0 )
-			{
-				// End times are stored as yyyyMMddHHmmss and compared against server time.
-				System.DateTime datetime = System.DateTime.ParseExact(GameData.iapdata.ConsumableSet_EndTime.get(), "yyyyMMddHHmmss", null);
-				System.TimeSpan deltaResult = datetime - GameServerManager.GetCurrentServerTime();
-				
-				if( deltaResult.TotalSeconds > 0f )
-				{
-					// Hours is the hours part of the span, 0 to 23, so whole days are not shown: 1
-					// day 2 h 5 min reads "02:05:00".
-					string timerResult = deltaResult.Hours.ToString("00") + ":" + deltaResult.Minutes.ToString("00") + ":"+deltaResult.Seconds.ToString("00");
-					UT_ConsumableSet_Timer.Text = timerResult;
-				}
-				else
-				{
-					Recalc = true;
-				}
-			}
-			else
+			// The flag comes first, so the end time of an offer that is off is never parsed.
+			if( GameData.iapdata.ConsumableSet_On.get() <= 0
+				|| !RenewCountdown(GameData.iapdata.ConsumableSet_EndTime.get(), UT_ConsumableSet_Timer, GO_ConsumableSet_EndingSoon) )
 			{
 				Recalc = true;
 			}
@@ -340,22 +390,8 @@
 
 		if( LIC_ItemSet.gameObject.activeInHierarchy )
 		{
-			if( GameData.iapdata.ItemSet_On.get() > 0 )
-			{
-				System.DateTime datetime = System.DateTime.ParseExact(GameData.iapdata.ItemSet_EndTime.get(), "yyyyMMddHHmmss", null);
-				System.TimeSpan deltaResult = datetime - GameServerManager.GetCurrentServerTime();
-				
-				if( deltaResult.TotalSeconds > 0f )
-				{
-					string timerResult = deltaResult.Hours.ToString("00") + ":" + deltaResult.Minutes.ToString("00") + ":" + deltaResult.Seconds.ToString("00");
-					UT_ItemSet_Timer.Text = timerResult;
-				}
-				else
-				{
-					Recalc = true;
-				}
-			}
-			else
+			if( GameData.iapdata.ItemSet_On.get() <= 0
+				|| !RenewCountdown(GameData.iapdata.ItemSet_EndTime.get(), UT_ItemSet_Timer, GO_ItemSet_EndingSoon) )
 			{
 				Recalc = true;
 			}
